Once an archive has been loaded, the class gives the label of the most recent one that carries a defined suffix, but nothing says which suffix it was recognised by. Up to three suffixes can be defined, one for each origin, so a caller cannot tell where the displayed archive comes from.

Make the suffix of the displayed archive available next to its label. It should be empty when there is no such archive or no suffix is defined, and it must never describe a different archive from the one displayed. The choice of archive and its label stay as they are.

Today the loop in Charger strips the extension from each file name, skips the name if no entry of _suffixes ends it, builds an ArchiveLamda and keeps it when it compares greater than or equal to the one held so far. The test is a System.Array.Exists, which answers only yes or no. The one fact that tells where an archive comes from, namely which entry matched, is therefore known for an instant inside the lambda and then lost. After the loop only the archive goes to srv.archive_laplusrecente, and DisplayName returns the libelle of the service. The main window defines three suffixes and shows that label, so it has no way to say which of the three won.

I want the match to yield the suffix itself instead of a boolean. A small private method walks the defined suffixes and returns the one that ends the name, or null if none does. Null takes the place of the false answer, and because the method uses the same EndsWith call on the same array, exactly the same files are skipped as before. The comparison between archives does not move either: it is still CompareTo with >= 0, so on a tie the later file in the enumeration still wins. The suffix is stored in the same branch that replaces the held archive, which keeps the two in step.

Two suffixes can both end the same name, and then an answer has to be chosen. Taking the first in array order would make the result depend on argument order, and a short suffix would hide a more precise one. I take the longest. With "_U" and "X_U" defined, a name ending in "A_X_U" is accepted today without further detail; under the new lines it is accepted in the same way and reported as "X_U", whichever of the two comes first.

Working the suffix out on demand from the label would be another route, but the label is a text made for display and I have no assurance that it holds the suffix. Reading it back from the service would mean relying on members of ArchiveLamda that this class does not use. Recording it at the moment of the match needs neither.

The delicate point is staleness. DisplayName does not read a value held here; it asks ArchiveLamdaSrv.Instance each time. That service is shared, so other code can probably refresh it without going through Charger, and a suffix merely remembered here would then describe an archive that is no longer displayed. I therefore also keep a reference to the archive that was retained, and the suffix is given out only while the service still holds that very object. Otherwise the answer is an empty string. Both fields are reset at the very start of Charger, before the service is refreshed, so a load that finds nothing, has no suffix to look for, or fails midway cannot leave the previous period's suffix behind.

Take the suffixes "_Q" and "_U", with an older archive ending in "_Q" and a newer one ending in "_U". The present lines retain the newer one and its label is all a caller gets. The new lines retain the same one and also report "_U". If the "_Q" archive is the newer, they report "_Q". If neither file carries a suffix, the held archive stays null, the service receives null as it does today, and the reported suffix is empty.

Nothing changes for existing callers: Charger keeps its signature, and DisplayName is untouched. Tests should pin down the suffix reported for the most recent of two archives, the longest match when suffixes overlap, and the empty answer after a load that finds nothing following one that succeeded. One more should refresh the service directly after a successful load and check that the old suffix is no longer given.

@@ -12,6 +12,8 @@
     {
         static readonly GestionArchive instance = new GestionArchive();
         private string[] _suffixes = new string[0];
+        private ArchiveLamda _archiveRetenue = null;
+        private string _suffixeRetenu = string.Empty;
 
         GestionArchive()
         {
@@ -33,10 +35,12 @@
 
         /// <summary>
         /// Retient la plus récente des archives de l'établissement, de l'année et de la période
-        /// qui porte l'un des suffixes.
+        /// qui porte l'un des suffixes, ainsi que le suffixe qui l'a fait reconnaître.
         /// </summary>
         public void Charger(string finess, string periode, string annee)
         {
+            _archiveRetenue = null;
+            _suffixeRetenu = string.Empty;
             ArchiveLamdaSrv srv = ArchiveLamdaSrv.Instance;
             srv.mettreAJour(finess, annee, periode);
             if (srv.archive_laplusrecente == null || _suffixes.Length == 0)
@@ -45,13 +49,47 @@
             foreach (string fichier in Directory.GetFiles(Rep.SvgLamda, string.Format(Cst.Appli.Lamda.CSTE_PREFIX_FIC_EXPORT, finess, annee, periode)))
             {
                 string nom = fichier.Replace("." + Cst.Appli.Lamda.extensionZipLAMDAExport, string.Empty);
-                if (!System.Array.Exists(_suffixes, s => nom.EndsWith(s)))
+                string suffixe = SuffixeDe(nom);
+                if (suffixe == null)
                     continue;
                 ArchiveLamda archive = new ArchiveLamda(nom, finess, annee, periode);
                 if (retenue == null || archive.CompareTo(retenue) >= 0)
+                {
                     retenue = archive;
+                    _suffixeRetenu = suffixe;
+                }
             }
             srv.archive_laplusrecente = retenue;
+            _archiveRetenue = retenue;
+        }
+
+        /// <summary>
+        /// Suffixe défini qui termine le nom d'archive, le plus long si plusieurs conviennent ;
+        /// null si le nom n'en porte aucun.
+        /// </summary>
+        private string SuffixeDe(string nom)
+        {
+            string trouve = null;
+            foreach (string suffixe in _suffixes)
+            {
+                if (nom.EndsWith(suffixe) && (trouve == null || suffixe.Length > trouve.Length))
+                    trouve = suffixe;
+            }
+            return trouve;
+        }
+
+        /// <summary>
+        /// Suffixe par lequel l'archive affichée a été reconnue ; vide sans archive, sans suffixe
+        /// défini, ou si l'archive du service n'est plus celle retenue par Charger.
+        /// </summary>
+        public string SuffixeRetenu
+        {
+            get
+            {
+                if (_archiveRetenue == null || !ReferenceEquals(ArchiveLamdaSrv.Instance.archive_laplusrecente, _archiveRetenue))
+                    return string.Empty;
+                return _suffixeRetenu;
+            }
         }
 
         /// <summary>Libellé de l'archive retenue ("vide" sans archive)</summary>
